The worker tests never show that Stop halts actions that are still registered. The unlimited action is always unregistered before Stop is called, so a worker that reported IsRunning as false but kept cycling would still pass. Nothing checks that registering alone leaves the worker idle until Start either. Both workers should have a case showing that a registered action does not run before Start and stops running after Stop, with no unregistering involved. The async test should also check the error message, as the synchronous test does, so the two workers are checked the same way.

The header comment lists the present checks. A limited action runs exactly its count, an unlimited action stops once it is unregistered, and exceptions reach OnErrorOccured without stopping later actions. A second group registers many actions while the worker is already cycling. Nothing in that list is about Stop itself. In the first test of each pair, the only action that could keep running is removed through UnregisterAction before Stop is called. Stop is then followed only by an IsRunning check and by counts that were already final. That is the gap.

So the question "does Stop actually stop the loop?" has no answer in the suite. A Stop that only cleared a flag read by IsRunning, while the cycling thread went on, would pass every existing assertion. The same goes for the other end of the lifecycle. No test registers an action and then watches it before Start, so a worker that began cycling on its first registration would also go unnoticed.

I want one new case per worker with the same shape. It registers a single unlimited action that counts with Interlocked.Increment. It asserts that IsRunning is false and that the count stays at 0 for a while. Then it starts with a 5 ms argument, as the first test of each pair does, and waits for at least three runs. It calls Stop while the action is still registered, then asserts that IsRunning is false and that the count no longer grows. Because the action stays registered, only Stop can explain a steady count.

For the "no longer grows" check I follow the pattern the file already uses after UnregisterAction. That pattern samples the counter, sleeps 50 ms, compares, and wraps the whole thing in Wait.Until. Wrapping it matters. If Stop signals the thread but does not wait for it, one cycle may still be in progress and add a final increment. A single comparison would then fail for the wrong reason. With Wait.Until, one late increment only costs a retry, while a loop that never ends keeps failing until Wait.Until gives up. Writing that sampling lambda four more times would be noisy, so I add a small private static helper that reads a counter, sleeps, and reads it again. It uses the fully qualified System.Threading.Thread.Sleep, because the file imports Velrano.CommonUtilities.Thread and a bare Thread would be ambiguous. I leave the existing inline samples alone, since rewriting passing checks is not the point here.

The before-Start check is deliberately not wrapped in Wait.Until. An idle worker must hold 0 from the start. Waiting for it to become steady would accept a worker that had already run a few times before settling. So it is one helper call with 100 ms between the two reads, followed by Assert.Equal(0, ...) on the count. The steadiness check alone would accept a non-zero value that happened to stop changing.

Thread safety follows the second test of each pair, not the first. The increments happen on the worker's thread while the test thread reads. So the counter is bumped with Interlocked.Increment and read with Volatile.Read, not the plain ++ the first tests use. Capturing the local in the lambda and passing it by ref to Interlocked is already done in the file, so nothing new is needed. No imports are needed either: System.Threading covers Interlocked and Volatile, System covers Func, and System.Threading.Tasks covers Task.CompletedTask for the async action.

Here is a worked example for the synchronous case. After registration and before Start, the count is read as 0, then 0 again after 100 ms. The helper returns true and the equality holds. After Start(5), Wait.Until returns once the count reaches 3 or more, say 3. Stop is called. With a correct Stop, one late cycle might take the count to 4, and the next sample reads 4 both times, so the check passes. With a Stop that only flips the flag, the samples read something like 4 and then about 14 on every attempt. The helper never returns true, Wait.Until returns false, and the test fails. Under the present tests, that same faulty worker passes.

The second, smaller sharpening is in AsyncnousCyclicWorker_RunsActionsEachCycleUntilStopped. That test counts two errors but never looks at them, while the synchronous version asserts that each has the message "boom". The throwing action there also throws InvalidOperationException("boom"), synchronously and before returning a task. Adding the same Assert.All line shows that the async worker passes the original exception to OnErrorOccured and does not swap in a wrapper. I only tighten the check; nothing is loosened.

The header comment has to change because it says the workers are checked "in the same two ways". I rewrite it to name a third way: registered actions do not run before Start and stop running after Stop, even while still registered. I also mention that the async errors carry the thrown message. The existing test names and bodies stay as they are apart from the one added assertion.

A few risks remain to keep in mind. The new cases assume Stop returns without blocking forever, which the existing tests already rely on. They also assume Start, not RegisterAction, begins cycling. The second group's tests register after Start and never before it, so that is probably the intended contract, but the first test of each pair registers everything before Start and never checks what happens in between. If a worker turns out to run on registration, the new assertion is exactly what should expose it.

@@ -1,9 +1,10 @@
 /*
- * Checks CyclicWorker and AsyncnousCyclicWorker in the same two ways. In the first, an action
+ * Checks CyclicWorker and AsyncnousCyclicWorker in the same three ways. In the first, an action
  * registered with a count runs exactly that many times, an unlimited action stops once it is
- * unregistered, and an action's exceptions reach OnErrorOccured without stopping the later
- * actions. In the second, every one of many actions registered while the worker is already cycling
- * must still run.
+ * unregistered, and an action's exceptions reach OnErrorOccured, with their own message, without
+ * stopping the later actions. In the second, a registered action does not run before Start and
+ * stops running after Stop even though it is still registered. In the third, every one of many
+ * actions registered while the worker is already cycling must still run.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,28 @@
         }
 
         [Fact]
+        public void CyclicWorker_RunsNothingBeforeStartOrAfterStop()
+        {
+            var worker = new CyclicWorker();
+            int count = 0;
+            worker.RegisterAction(() => Interlocked.Increment(ref count));
+
+            // Registering alone must not start cycling, so the count has to stay at zero.
+            Assert.False(worker.IsRunning);
+            Assert.True(Unchanged(() => Volatile.Read(ref count), 100));
+            Assert.Equal(0, Volatile.Read(ref count));
+
+            worker.Start(5);
+            Assert.True(Wait.Until(() => Volatile.Read(ref count) >= 3));
+            worker.Stop();
+
+            // The action is still registered, so only Stop can keep the count from growing. One
+            // cycle that was already under way may finish, which is why the check is retried.
+            Assert.False(worker.IsRunning);
+            Assert.True(Wait.Until(() => Unchanged(() => Volatile.Read(ref count), 50)));
+        }
+
+        [Fact]
         public void CyclicWorker_RunsEveryActionRegisteredWhileRunning()
         {
             var worker = new CyclicWorker();
@@ -96,6 +119,26 @@
             Assert.Equal(3, limited);
             Assert.Equal(2, afterError);
             Assert.Equal(2, errors.Count);
+            Assert.All(errors, e => Assert.Equal("boom", e.Message));
+        }
+
+        [Fact]
+        public void AsyncnousCyclicWorker_RunsNothingBeforeStartOrAfterStop()
+        {
+            var worker = new AsyncnousCyclicWorker();
+            int count = 0;
+            worker.RegisterAction(token => { Interlocked.Increment(ref count); return Task.CompletedTask; });
+
+            Assert.False(worker.IsRunning);
+            Assert.True(Unchanged(() => Volatile.Read(ref count), 100));
+            Assert.Equal(0, Volatile.Read(ref count));
+
+            worker.Start(5);
+            Assert.True(Wait.Until(() => Volatile.Read(ref count) >= 3));
+            worker.Stop();
+
+            Assert.False(worker.IsRunning);
+            Assert.True(Wait.Until(() => Unchanged(() => Volatile.Read(ref count), 50)));
         }
 
         [Fact]
@@ -111,5 +154,14 @@
             Assert.True(Wait.Until(() => Volatile.Read(ref count) == 20000), "ran " + count);
             worker.Stop();
         }
+
+        // Reads the counter, waits, and reads it again. Equal readings mean no action ran in
+        // between.
+        private static bool Unchanged(Func<int> read, int millis)
+        {
+            int before = read();
+            System.Threading.Thread.Sleep(millis);
+            return before == read();
+        }
     }
 }
